A campaign message whose maximum fire count is absent from the JSON reads as a limit of 0, exactly like one that explicitly forbids firing. If the field is present but null, reading the message throws instead. Callers need to be able to tell a missing limit from a real 0, and a null limit should be accepted as missing.

Existing reads and assignments of the count must keep working, still giving 0 when no limit is known. When a message without a limit is written back to JSON, the field should be omitted instead of appearing as an invented 0.

The maximum fire count is a plain `int` auto-property mapped to `campaignMessageMaxFireCount`. Its neighbour `CampaignMessageDefault` is a `bool?`, so that one can say "not given", but the count cannot. An `int` always holds some number, and when nothing has been read into it that number is 0. For a value documented as the maximum number of times the campaign can fire, 0 is a meaningful answer: it says never. The type therefore turns missing information into a definite instruction.

There are two symptoms with one cause. When the field is absent, Json.NET never touches the property and it stays at 0. When the field is present as null, Json.NET tries to convert null to `Int32`, which it refuses with a `JsonSerializationException`. The second case is the harsher one. `Resources` carries its messages in a `List<CampaignMessage>`, so a single null limit inside that list probably fails the whole read, unless some error handling around the call deals with it; that still has to be checked.

The problem also travels outwards. `ToString` hands the object to `JsonConvert.SerializeObject`, so a message that arrived with no limit is written with a limit of 0. Anyone who reads that text back gets an explicit 0, and from then on nothing can recover the fact that no limit was ever supplied.

The shortest remedy is to declare the property as `int?`. I decide against it because the property is public: code that assigns it to an `int` or passes it to a method taking an `int` would stop compiling. I keep the public type and put the nullable state behind it, in a private `int?` field. The getter returns the field's value or 0, so a caller that only reads the number sees what it sees today, and the setter stores whatever it is given, including 0.

Callers then need a way to ask whether the number is real. Json.NET already has a convention for that: a boolean property named after the member with `Specified` appended is consulted before the member is written. So `CampaignMessageMaxFireCountSpecified` does two jobs, answering the caller's question and deciding whether the field appears in the JSON. I leave it read-only and derive it from the private field, so the flag and the number cannot disagree. It needs `JsonIgnore`, because otherwise it would show up as an extra field of its own in the output.

For the null input, `NullValueHandling.Ignore` on the count's `JsonProperty` makes Json.NET skip a null token before attempting the conversion. The setter is not called, the private field stays null, and the message ends up in the same state as one that lacks the field entirely. That is what I want, since I see no useful difference between the two for a limit. A malformed value such as a word still fails, as that setting concerns only null.

Take a message whose JSON is `{"campaignMessageTitle":"A"}`. Under the present lines the count reads 0 and `ToString` includes `"campaignMessageMaxFireCount":0`. Under the new lines the count still reads 0, `CampaignMessageMaxFireCountSpecified` is false, and the field is absent from the text. Now take `{"campaignMessageMaxFireCount":null}`: today it throws during deserialization, and afterwards it gives the same unspecified state. With `{"campaignMessageMaxFireCount":0}` the count reads 0, the flag is true, and 0 is written back out.

I considered writing an explicit null for a missing limit, since that is how `ToString` treats other null properties. Leaving the field out is safer. A reader that still maps this field to a plain `int` would choke on a null, whereas an absent field simply leaves it at 0. The cost is that this one field now behaves differently from its null neighbours, so the comment inside `ToString`, which says null properties are written as explicit nulls, has to mention the exception, and so does the method's summary. The same rule applies to a message built in code whose count is never assigned: its JSON no longer carries a 0.

One limitation is deliberate. Once a limit has been read or assigned there is no way to return to "unspecified", because the setter takes an `int` and the flag has no setter. That fits a model whose limit normally comes from the JSON, and a way to clear it can be added later without disturbing anything here.

Tests should pin down the four inputs: absent, null, 0 and a positive number such as 1. For each, they should check the number, the flag and whether the field appears in `ToString`. A further case should deserialize that output again and confirm that the flag survives the round trip. I would also assert that the flag's own name never appears in the JSON, and that assigning 0 in code counts as specified, since that is the case a careless comparison with the default value would get wrong.

@@ -6,8 +6,15 @@
 	/// <summary>
 	///  A campaign campaignMessage represents a response to an event defined by the evaluator
 	/// </summary>
+	/// <remarks>
+	///  The fire limit is optional. A campaignMessage that arrives without one, or with
+	///  a null one, has no known limit, which is not the same as a limit of 0.
+	/// </remarks>
 	public class CampaignMessage
 	{
+		// Stays null until a limit is read or assigned, so that a missing limit can be
+		// told apart from an explicit 0.
+		private int? campaignMessageMaxFireCount;
 
 		/// <summary>
 		///  The Unique id of the campaign campaignMessage
@@ -48,8 +55,39 @@
 		/// <summary>
 		///  Maximum number of times the campaign can fire
 		/// </summary>
-		[JsonProperty("campaignMessageMaxFireCount")]
-		public int CampaignMessageMaxFireCount { get; set; }
+		/// <remarks>
+		///  Reads as 0 when no limit is known. Check
+		///  <see cref="CampaignMessageMaxFireCountSpecified"/> to tell that case apart
+		///  from a limit that really is 0.
+		/// </remarks>
+		[JsonProperty("campaignMessageMaxFireCount", NullValueHandling = NullValueHandling.Ignore)]
+		public int CampaignMessageMaxFireCount
+		{
+			get
+			{
+				return campaignMessageMaxFireCount ?? 0;
+			}
+			set
+			{
+				campaignMessageMaxFireCount = value;
+			}
+		}
+
+		/// <summary>
+		///  Is the maximum fire count known, either from the Json or by assignment
+		/// </summary>
+		/// <remarks>
+		///  Json.NET finds this property by its "Specified" suffix and leaves the
+		///  maximum fire count out of the Json while it is false.
+		/// </remarks>
+		[JsonIgnore]
+		public bool CampaignMessageMaxFireCountSpecified
+		{
+			get
+			{
+				return campaignMessageMaxFireCount.HasValue;
+			}
+		}
 
 		/// <summary>
 		///  The type of the campaign campaignMessage
@@ -82,13 +120,16 @@
 		public List<CampaignMessageRule> CampaignMessageRules { get; set; }
 
 		/// <summary>
-		///  Converts object to Json string
+		///  Converts object to Json string. The maximum fire count is left out when it
+		///  is not known.
 		/// </summary>
 		/// <returns> In the format { "campaignMessageId": 1111, "campaignMessageClientLanguage": "en-US", "campaignMessageLanguage": "en-US", "campaignMessageTitle": "For Non-Subscribed Users", "campaignMessageMode": "MESSAGE", "campaignMessageDefault": true, "campaignMessageMaxFireCount": 1, "campaignMessageType": "SUBSCRIPTION_ALERT", "campaignMessageSeverity": "Critical|Major|Minor|Warning|Information", "campaignMessageSchedule": "ALWAYS", "campaignMessageDependency": { "url": "/campaign/1111/campaignMessage/1111/1.zip", "contentType": "application/zip", "contentLength": 9200, "contentDigest": "SHA1sum", "version": 1, "contentDate": 1512397285706 }, "campaignMessageRules": [ { "createTimestamp": 1512397285708, "functionExpression": "function(DalrotiaUser){ return !(DalrotiaUser.status == \"SUBSCRIBED\" || DalrotiaUser.status == \"FREE\"); }", "functionName": "allowMessageDisplay" } ] }</returns>
 		public override string ToString()
 		{
 			// Serialises with default Json.NET settings, so null properties are written as
 			// explicit nulls and no converter beyond the property attributes is applied.
+			// The maximum fire count is the exception: an unknown limit is omitted, since
+			// writing 0 would turn it into a real limit when the Json is read back.
 			return JsonConvert.SerializeObject(this);
 		}
 	}
